The menu screenshot is built from RGB565 bitmaps, which cannot hold transparency. Any part of a view without its own background comes out black. The same happens to the strip left over when two bitmaps of different heights are joined side by side. On a light-themed menu this shows as black blocks in the screenshot.

Callers should be able to choose the color those unpainted areas get, both when rendering a view and when joining two bitmaps. When no color is given, the result must stay exactly as it is today, so existing callers are unaffected.

Both bitmap builders create their target with Bitmap.CreateBitmap and Bitmap.Config.Rgb565, then draw into it at once through a new Canvas. A freshly created bitmap is zero-filled, and in RGB565 a zero pixel is black. The format has no alpha channel, so "transparent" does not exist there. Whatever the drawing leaves untouched stays black.

In GetBitmapFromView, the view is laid out at b_width by b_height and asked to draw itself onto the canvas. If the view, or any child, has no background, the pixels behind it are never painted. In the finished bitmap they are black. The navigation menu is rendered this way twice for the screenshot, once for its Menu and once for the whole menu, at the measured content height. A menu whose background is only set on some inner layout, or is translucent, probably ends up with black regions.

CombineBitmaps has the same issue in a more predictable shape. Its comment already gives the numbers. A 200x800 bitmap and a 300x600 bitmap produce a 500x800 result. The left bitmap is drawn at 0,0 and the right one at x = 200. That leaves the rectangle from x = 200 to 500 and y = 600 to 800 unpainted, so it is black today. Whenever the two screenshot parts differ in height, the combined image shows a black strip under the shorter one.

What is missing is a way to say which color these areas should get. I want an optional background color on both builders. When it is given, the canvas is filled with it before anything else is drawn. Transparent parts of the view then show that color, and so does the leftover strip in a combined bitmap. When it is not given, nothing is filled and the output is bit for bit what it is now.

For the type I use Color?, defaulting to null. Android.Graphics.Color is a struct with no compile-time constants, so a value such as Color.Black cannot serve as an optional parameter default. A nullable color with a null default sidesteps that. It also expresses "no fill" directly instead of pretending black is a choice. Existing calls such as GetBitmapFromView(m_Nav_Menu, 0, menu_height) and CombineBitmaps(bitmap_label, bitmap_menu) still compile unchanged and still get unfilled, black-backed bitmaps. Color already comes from Android.Graphics, which the file imports, so no new using is needed.

I considered switching the config from Rgb565 to Argb8888 so that transparency survives. That would double the memory of every screenshot bitmap. Both builders already guard against OutOfMemoryError, which suggests memory is a real concern here. It would also change what every existing caller gets. A transparent bitmap shown in an ImageView via GetViewFromBitmap would let whatever lies behind shine through, which is a different result, not an option. Filling with a chosen color keeps the cheap format and leaves the default alone.

I also considered filling only the uncovered strip in CombineBitmaps. The canvas would get a rectangle below the shorter bitmap. That needs both orientation cases and off-by-one care, and it does nothing for transparent pixels inside either bitmap. Filling the whole canvas first and then drawing the two bitmaps over it is simpler and correct. The fill is simply overdrawn wherever a bitmap lands.

The fill itself is one call, canvas.DrawColor. It goes behind a small private helper that returns early when the color is null, because both builders need the same check. The helper is private and the public signatures only gain a trailing optional parameter, so nothing another file relies on changes shape. In GetBitmapFromView the fill goes right after the canvas is created and before view.Layout and view.Draw. In CombineBitmaps it goes right after the canvas is created and before the two DrawBitmap calls.

The ordering with respect to the try blocks is unchanged. If CreateBitmap fails, both methods still return null before any canvas exists. A null argument to CombineBitmaps still throws inside the try and is turned into a null result, since the fill happens after it. The only new work on the success path is one full-canvas color fill.

One edge case concerns translucent colors. DrawColor with a single argument blends onto what is already there. On a fresh RGB565 bitmap that is black, so a color with partial alpha comes out darkened rather than stored with its alpha. I document that the color should be opaque and that a translucent one is blended onto black. That is what the code does, and it avoids a promise the format cannot keep. Passing Color.Black explicitly gives the same output as passing nothing, which is a handy sanity check.

The comments need to follow. The header comment says what the helpers do, so it gains a sentence about the optional background. The summary of GetBitmapFromView explains what the color does for transparent parts of the view. CombineBitmaps gets a summary covering the parameter. The inline example about 200x800 and 300x600 now says what happens to the 300x200 strip, black by default and the background color when one is given.

A test should pin down both sides. Combining a 200x800 and a 300x600 bitmap with no color must give a 500x800 bitmap whose pixel at 400,700 is black. With Color.White it must be white, while a pixel inside the right bitmap, say 400,100, still holds that bitmap's content. For GetBitmapFromView, an empty view rendered at 50x50 with no color should read black at 25,25. With an opaque color it should read back that color, within RGB565 rounding, since 5 and 6 bits per channel do not round-trip every 8-bit value. The default-argument calls must also keep returning the same pixels as before, so the screenshot path stays as it is until it chooses to pass a color.

@@ -2,7 +2,8 @@
  * Static helpers for the menu screenshot: they render views into RGB565 bitmaps, join two bitmaps
  * side by side, wrap a bitmap in an ImageView of matching size, and measure the screen height
  * below the visible window frame. The two bitmap builders return null instead of throwing when the
- * bitmap cannot be created.
+ * bitmap cannot be created. Both builders can optionally paint a background color first, because
+ * an RGB565 bitmap has no alpha channel and anything left unpainted otherwise comes out black.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,12 @@
         /// <summary>
         /// A width or height of zero or less falls back to the view's current size. The result is
         /// null when Bitmap.CreateBitmap fails, for example when the resulting size is still zero.
+        /// When <paramref name="background"/> is given, the bitmap is filled with it before the view
+        /// draws itself, so transparent parts of the view show that color. Without it they stay
+        /// black, since RGB565 cannot store transparency. The color should be opaque; a translucent
+        /// one is blended onto black.
         /// </summary>
-        public static Bitmap GetBitmapFromView(View view, int width, int height)
+        public static Bitmap GetBitmapFromView(View view, int width, int height, Color? background = null)
         {
             int b_width;
             if (width <= 0)
@@ -54,6 +59,7 @@
                 return null;
             }
             Canvas canvas = new Canvas(bitmap);
+            FillBackground(canvas, background);
             // The view is laid out at the bitmap's size before drawing, so its bounds become
             // b_width by b_height.
             view.Layout(0, 0, b_width, b_height);
@@ -61,14 +67,22 @@
             return bitmap;
         }
 
-        public static Bitmap CombineBitmaps(Bitmap left, Bitmap right)
+        /// <summary>
+        /// Joins two bitmaps side by side, left first. The result is null when either bitmap is
+        /// null or Bitmap.CreateBitmap fails. When <paramref name="background"/> is given, the
+        /// whole result is filled with it before both bitmaps are drawn, so the strip below the
+        /// shorter bitmap shows that color instead of black. The color should be opaque; a
+        /// translucent one is blended onto black.
+        /// </summary>
+        public static Bitmap CombineBitmaps(Bitmap left, Bitmap right, Color? background = null)
         {
             Bitmap bitmap;
             try
             {
                 // The widths add and the taller height wins: a 200x800 bitmap and a 300x600 bitmap
-                // give 500x800, with the right one drawn at x = 200. A null argument throws here,
-                // and the catch below turns that into a null result.
+                // give 500x800, with the right one drawn at x = 200. The 300x200 strip below the
+                // right one is black, or the background color when one is given. A null argument
+                // throws here, and the catch below turns that into a null result.
                 int width  = left.Width + right.Width;
                 int height = System.Math.Max(left.Height, right.Height);
 
@@ -84,6 +98,7 @@
             }
 
             Canvas ca = new Canvas(bitmap);
+            FillBackground(ca, background);
             ca.DrawBitmap(left,  0.0f, 0.0f, null);
             ca.DrawBitmap(right, left.Width, 0.0f, null);
             return bitmap;
@@ -118,5 +133,17 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Fills the whole canvas with the given color. Does nothing when the color is null, which
+        /// leaves a freshly created RGB565 bitmap black.
+        /// </summary>
+        private static void FillBackground(Canvas canvas, Color? background)
+        {
+            if (!background.HasValue)
+                return;
+
+            canvas.DrawColor(background.Value);
+        }
     }
 }
